When the alert dialog opens it takes keyboard focus so Enter can dismiss it, but closing it never gives that focus back. Someone working by keyboard has to click into the field they were using before typing again.

After the dialog closes, whether by Enter, by the button or because the caller closes it, focus should return to the control that had it before. It must not be pulled away from anything the user or caller has focused since. Holding Enter down should no longer dismiss the dialog: only a fresh press should, so a held key cannot keep closing and reopening it.

The dialog takes keyboard focus in two places and returns it in none. OnIsOpenChanged acts only when the new value is true: it queues a call that runs Focus and Keyboard.Focus on the dialog. OnLoaded does the same directly for a dialog that is already open. When IsOpen goes to false, the condition in the callback fails and nothing happens at all.

That leaves focus to chance after a close. The dialog is probably hidden by its markup once IsOpen is false, and WPF then moves focus off an element that can no longer hold it, typically up to a focusable ancestor such as the window. The text box the user was typing in is not an ancestor of the dialog, so it does not get focus back. In an application meant to be driven from the keyboard, each alert costs a click.

The piece of information that is missing is who had focus before the dialog took it. The right moment to read it is inside the change callback when IsOpen turns true, before the queued focus request runs, because Keyboard.FocusedElement still names the user's control then. A private field on the instance is enough to hold it. OnLoaded needs the same reading before it takes focus, since a dialog opened before loading may have recorded nothing, or an element from an earlier view.

I want the return to hang on IsOpen turning false, not on the Enter and button handlers. The header comment says callers drive the dialog through bindings, so a caller may close it without either handler running. The property callback sees all three routes, and one branch there covers them without any new duty for callers.

An alternative is to make the dialog its own focus scope and let the outer scope remember its logical focus. That is compact, but a focus scope also affects how routed commands find their target, which is a wider change than this problem needs. An explicit field is easier to follow and keeps the behaviour inside this control.

The return should be queued at Input priority, as the opening request is. A caller may well disable the page behind the alert while it is open, and focusing a disabled control at the instant IsOpen changes would fail. Waiting lets bindings and layout settle. If the remembered element is still disabled, or has left the screen, Keyboard.Focus simply cannot move there and focus stays where WPF puts it, which is no worse than today.

Queuing means the world can change before the call runs, so both queued steps have to look at IsOpen again. At present, a dialog opened and closed in quick succession still has its focus request executed after it is closed. With the check, that request does nothing. In the other direction, a close followed at once by a reopen must not send focus back to the page under an open alert, so the returning step exits early and keeps the remembered element for the next close. For the same reason, remembering is skipped while focus is inside the dialog. Otherwise the reopen would record the dialog itself as the place to return to.

The other hazard is stealing focus. If the user has clicked into another field, or the caller focuses something in response to the close, that choice should win. So I return focus only when nobody has claimed it: there is no focused element, focus is still within the dialog, or it sits on an ancestor of the dialog, which is where WPF is likely to have parked it. The ancestor test uses Visual.IsAncestorOf, hence the System.Windows.Media import. The field is cleared whether or not focus actually moves, so a closed dialog does not keep an old page element alive.

Returning focus creates a new trap with a held Enter key. Suppose a button opens the alert on Enter. The key repeats, and the present OnKeyDown closes on any Enter while IsOpen is true. Once focus goes back to the button, the next repeat would press it again, and the alert would flicker open and shut for as long as the key is down. Ignoring repeats for closing breaks that cycle. They are still marked as handled, so they do not travel further up the route while the alert is open. One leftover remains: a fresh Enter that closes the alert and is then held long enough to repeat can press the button once more, after which the repeats are ignored.

Take a quantity text box with focus when IsOpen becomes true, followed by one press of Enter. Today the dialog gets focus, IsOpen becomes false, the callback's condition is false, and the text box is never focused again. With the change, the text box is remembered, the dialog takes focus, and the close queues the return. Focus is then within the dialog or on an ancestor, so Keyboard.Focus is called with the text box. If the user has instead clicked a search box before the caller closes the alert, the focused element is neither null, nor inside the dialog, nor its ancestor, and the search box keeps focus.

Now take Enter arriving with IsRepeat true while the alert is open. Today that closes it. Afterwards IsOpen stays true and Handled is set. A press with IsRepeat false closes it as before. This is the one difference in dismissal that a user could notice, and it is why the comment above that condition has to be reworded, along with the header and the IsOpenProperty summary, which says the callback reacts only to opening.

Tests need a real window on an STA thread with the dispatcher pumped down past Input priority. They should pin the return after Enter, after the button and after a caller sets IsOpen to false. They should also cover a close and immediate reopen that ends with focus in the dialog and, after the final close, on the first control. Further cases are focus moved elsewhere before closing, a remembered control removed while the alert is open, and a repeated Enter that leaves the alert open.

@@ -3,11 +3,13 @@
  * dialog through bindings. When IsOpen turns true, the change callback queues a keyboard-focus
  * request so Enter can close the dialog without a click. OnLoaded repeats that focus step for a
  * dialog that is already open when it loads. Closing by Enter or by the button sets IsOpen false
- * and clears Message.
+ * and clears Message. When IsOpen turns false, by either of those or by the caller, the change
+ * callback queues the return of keyboard focus to the element that had it before the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace pos_app.Shared.Components
@@ -21,7 +23,8 @@
     public partial class AlertDialog : UserControl
     {
         /// <summary>
-        /// Defaults to closed, and OnIsOpenChanged reacts only to changes that open the dialog.
+        /// Defaults to closed. OnIsOpenChanged takes keyboard focus when the dialog opens and
+        /// gives it back when the dialog closes.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(
@@ -49,6 +52,11 @@
             set => SetValue(MessageProperty, value);
         }
 
+        /// <summary>
+        /// Element that had keyboard focus before the dialog took it; null when there is none.
+        /// </summary>
+        private IInputElement? _focusBeforeOpen;
+
         public AlertDialog()
         {
             InitializeComponent();
@@ -62,18 +70,23 @@
         {
             if (IsOpen)
             {
-                Focus();
-                Keyboard.Focus(this);
+                RememberFocus();
+                TakeFocus();
             }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled stops Enter from also reaching handlers further up the route once it has
-            // closed the dialog.
+            // Handled stops Enter from also reaching handlers further up the route while the
+            // dialog is open. Repeats of a held key do not close it: focus would go back to the
+            // button that opened the dialog, and the next repeat would press that button again.
             if (e.Key == Key.Enter && IsOpen)
             {
-                CloseDialog();
+                if (!e.IsRepeat)
+                {
+                    CloseDialog();
+                }
+
                 e.Handled = true;
             }
         }
@@ -92,17 +105,68 @@
             Message = string.Empty;
         }
 
+        /// <summary>
+        /// Skipped while focus is inside the dialog, so a quick reopen keeps the first element.
+        /// </summary>
+        private void RememberFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                _focusBeforeOpen = Keyboard.FocusedElement;
+            }
+        }
+
+        private void TakeFocus()
+        {
+            // The dialog may have been closed again before a queued call runs.
+            if (IsOpen)
+            {
+                Focus();
+                Keyboard.Focus(this);
+            }
+        }
+
+        private void ReturnFocus()
+        {
+            // Reopened before this ran: the remembered element is still needed for the next close.
+            if (IsOpen)
+            {
+                return;
+            }
+
+            var target = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+
+            // WPF may park focus on an ancestor once the dialog is hidden. Any other element
+            // outside the dialog was chosen by the user or the caller and keeps focus.
+            var focused = Keyboard.FocusedElement;
+            var isUnclaimed = focused == null
+                || IsKeyboardFocusWithin
+                || (focused is Visual visual && visual.IsAncestorOf(this));
+
+            if (isUnclaimed && target != null)
+            {
+                Keyboard.Focus(target);
+            }
+        }
+
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AlertDialog dialog && (bool)e.NewValue)
+            if (!(d is AlertDialog dialog))
             {
-                // Input priority runs after queued Render and Loaded work, so focus is requested
-                // once pending layout has been processed.
-                dialog.Dispatcher.InvokeAsync(() =>
-                {
-                    dialog.Focus();
-                    Keyboard.Focus(dialog);
-                }, DispatcherPriority.Input);
+                return;
+            }
+
+            // Input priority runs after queued Render and Loaded work, so focus moves in either
+            // direction only once pending layout has been processed.
+            if ((bool)e.NewValue)
+            {
+                dialog.RememberFocus();
+                dialog.Dispatcher.InvokeAsync(dialog.TakeFocus, DispatcherPriority.Input);
+            }
+            else
+            {
+                dialog.Dispatcher.InvokeAsync(dialog.ReturnFocus, DispatcherPriority.Input);
             }
         }
     }
